Constructing a MaterialPropertyDataDataObject from property data fails with a NullReferenceException when that property data is missing. The class has its own marker for missing data, NullMaterialPropertyData, and even handing that marker to this constructor fails, although constructing by name works with it.

Both ways of constructing should accept missing data. An object built around it should behave like one created by name, and should carry the entity type "MaterialPropertyData" as its name. Objects built around real property data must keep their type name, and creation by name must stay as it is.

The class has two constructors and they disagree about missing data. The one that takes a name passes NullMaterialPropertyData straight to the base constructor along with that name. The one that takes property data passes the data on in the same position, but works out the name by reading materialPropertyData.TypeName in the base call. That read happens before any base code runs, so nothing further down gets a chance to recognise the data as missing.

The marker makes this worse than an ordinary bad argument. NullMaterialPropertyData is declared as a static field without an initial value, so it is null unless a derived class assigns it. The value one constructor uses on purpose is therefore exactly the value the other cannot survive. IsNullObject is clearly meant to recognise it, since it compares the table with NullMaterialPropertyData by reference, but that only helps once an object is being built.

Two inputs show the difference. With null property data, the present code evaluates TypeName on null and throws a NullReferenceException. Afterwards the name resolves to EntityType, so the base constructor receives null, "MaterialPropertyData", the container, false and true. That is the same set of arguments the constructor by name passes today for the name "MaterialPropertyData", so I rely on no new base behaviour. With property data whose TypeName is "Density", the name is "Density" before and after, and the other arguments do not move.

I considered throwing an ArgumentNullException instead. It would give a clearer message, but it would still reject a state the class explicitly models and already builds through its other constructor. I also considered an empty name, but an unnamed object is harder to identify and may not suit the base class. EntityType is already public, is a constant, and says what the object is without pretending to know a specific property type. It therefore seems the most honest name when the data has none to offer.

The test for missing data belongs in one place, because the constructor and IsNullObject have to agree. If they drifted apart, an object could be named as empty while its table is treated as real. I want both to count null and the marker as missing. With the marker left unassigned, IsNullObject answers as it does now: null already matches the marker by reference, and the base check still comes first. If a derived class does assign the marker, null is still recognised directly instead of depending on the base check alone. The helper takes a plain object, which suits both the IVariableTable parameter and the IMaterialPropertyData one.

There is one consequence for a marker that a derived class has assigned. Wrapping it by data gives the name EntityType even if the marker has a TypeName of its own. I think that is right, since the marker means there is no data, but it is a visible difference in that case. I leave the field assignable, because making it readonly could break a derived class that sets it. Property data that is real but reports a null or empty TypeName is a separate matter, and its name passes through untouched.

Callers need no change. I know that the program constructs this object with a property data value and an owning container, and that call keeps its signature. Whether that value can ever be null there still has to be checked; if it can, the caller now receives an object without property data rather than an exception. The comments need attention too: the marker is described as something that returns a value, although it is a field, and the constructor's parameter text says nothing about missing data.

A test should construct from null property data and expect no exception and the name "MaterialPropertyData", then compare the result with an object created by that name. A second should wrap real property data and check that its TypeName is still the name. A small derived class that exposes IsNullObject can pin down that null and the marker count as missing, including after it assigns a marker of its own, and that test should restore the static field when it finishes.

@@ -15,10 +15,15 @@
         Version = 2, Exposure = ExposureLevel.Advanced)]
     public class MaterialPropertyDataDataObject : VariableTableDataObject
     {
+        /// <summary>
+        /// The entity type. It also names a data object that is constructed from missing
+        /// property data, which has no type name to offer.
+        /// </summary>
         public const string EntityType = "MaterialPropertyData";
 
         /// <summary>
-        /// Initializes a new instance of the MaterialPropertyDataDataObject class.
+        /// Initializes a new instance of the MaterialPropertyDataDataObject class that has no
+        /// property data yet.
         /// </summary>
         /// <param name="name">The name of this data instance.</param>
         /// <param name="owningContainer">The container for the adapted property data.</param>
@@ -30,10 +35,11 @@
         /// <summary>
         /// Initializes a new instance of the MaterialPropertyDataDataObject class.
         /// </summary>
-        /// <param name="materialPropertyData">The property data for this data object.</param>
+        /// <param name="materialPropertyData">The property data for this data object. If it is
+        /// missing, the data object is named after its entity type.</param>
         /// <param name="owningContainer">The container for the adapted property data.</param>
         public MaterialPropertyDataDataObject(IMaterialPropertyData materialPropertyData, DataObjectContainer owningContainer)
-            : base(materialPropertyData, materialPropertyData.TypeName, owningContainer, false, true)
+            : base(materialPropertyData, GetPropertyDataName(materialPropertyData), owningContainer, false, true)
         {
         }
 
@@ -43,7 +49,7 @@
         /// </summary>
         protected override bool IsNullObject(IVariableTable propData)
         {
-            return (base.IsNullObject(propData) || object.ReferenceEquals(propData, NullMaterialPropertyData));
+            return (base.IsNullObject(propData) || IsMissingPropertyData(propData));
         }
 
         /// <summary>
@@ -70,9 +76,34 @@
         }
 
         /// <summary>
-        /// Returns a null MaterialPropertyData.
+        /// The marker for missing property data. It is null unless a derived class assigns it.
         /// </summary>
         protected static IMaterialPropertyData NullMaterialPropertyData;
 
+        /// <summary>
+        /// Checks whether the given property data is missing, that is, whether it is null or
+        /// the NullMaterialPropertyData marker.
+        /// </summary>
+        /// <param name="propData">The property data to check.</param>
+        private static bool IsMissingPropertyData(object propData)
+        {
+            return (propData == null || object.ReferenceEquals(propData, NullMaterialPropertyData));
+        }
+
+        /// <summary>
+        /// Gets the name for a data object that is constructed from the given property data.
+        /// </summary>
+        /// <param name="materialPropertyData">The property data, which may be missing.</param>
+        private static string GetPropertyDataName(IMaterialPropertyData materialPropertyData)
+        {
+            // Missing property data cannot be asked for its type name.
+            if (IsMissingPropertyData(materialPropertyData))
+            {
+                return EntityType;
+            }
+
+            return materialPropertyData.TypeName;
+        }
+
     }
 }
